The bus fixture always hands out the same config and client: the link as port, no cooling wait, a 1000 ms motor wait. A test that needs one setting changed has to rebuild the client and the open check itself. The fixture should accept per-test config tweaks and still return an opened client.

Right now `Config()` loads the shipped `ServerClientConfig.xml`, points `Port` at the stand-in's link, and sets `CoolingPipeWatingTime` to 0 and `MotorWaitTimeout` to 1000. `Client()` wraps that config in an `OptClient` and asserts that `Open()` returns `(Link, true)`. Nothing sits between those two steps. A test that wants, say, a shorter motor wait or a non-zero cooling wait has to call `Config()`, mutate the result, construct `OptClient` itself and repeat the open assertion. That is probably what tests already do when they build `new OptClient(_bus.Config())` by hand. Every such test re-implements what the fixture promises and drifts from it.

I want both methods to take an optional `Action<ReadConfigUtil>`. `Config` invokes it after its own overrides and before returning. `Client` passes it through to `Config`. I prefer a callback to a set of optional parameters because `ReadConfigUtil` has many settable properties. A callback covers all of them without the fixture listing any, and it matches how tests already adjust a config by assigning properties. Since the parameter defaults to null and is applied with `?.Invoke`, existing calls such as `_bus.Client()` and `_bus.Config()` compile and behave exactly as today. `System` is already imported, so `Action` needs nothing new.

Order matters. The callback runs after the fixture's three assignments, so it can override them. `Config()` still yields `MotorWaitTimeout` 1000. `Config(c => c.MotorWaitTimeout = 50)` yields 50, with `Port` still equal to `Link`. `Client(c => c.CoolingPipeWatingTime = 2)` returns an opened client whose config has cooling wait 2.

One edge case: a callback that changes `Port` makes `Client`'s assertion on `(Link, true)` fail. I keep that on purpose, because `Client` promises a client on the stand-in's bus. A test that wants another port should use `Config` and open the client itself. Both summaries need to mention the optional adjustment so the comments stay true. A test should pin down that the callback's value wins over the fixture default, and that omitting it leaves the defaults unchanged.

@@ -26,23 +26,26 @@
 
         /// <summary>
         /// The shipped config, with Port set to the stand-in's link, no cooling wait and a short
-        /// wait for a motor.
+        /// wait for a motor; <paramref name="adjust"/>, when given, changes it further after these
+        /// settings, so it may override them.
         /// </summary>
-        public ReadConfigUtil Config()
+        public ReadConfigUtil Config(Action<ReadConfigUtil> adjust = null)
         {
             var config = new ReadConfigUtil(Path.Combine(AppContext.BaseDirectory, "ServerClientConfig.xml"));
             config.Port = Link;
             config.CoolingPipeWatingTime = 0;
             config.MotorWaitTimeout = 1000;
+            adjust?.Invoke(config);
             return config;
         }
 
         /// <summary>
-        /// A client as the example joins it, with the bus open.
+        /// A client as the example joins it, with the bus open, on <see cref="Config"/> with
+        /// <paramref name="adjust"/> applied. The port must stay the stand-in's link.
         /// </summary>
-        public OptClient Client()
+        public OptClient Client(Action<ReadConfigUtil> adjust = null)
         {
-            var client = new OptClient(Config());
+            var client = new OptClient(Config(adjust));
             Assert.Equal((Link, true), client.Open());
             return client;
         }
